Long overtakes come out as badly framed clips. An overtake clip is meant to show the whole passing manoeuvre and its aftermath, up to the same limit a battle clip has. Once a manoeuvre runs longer than that limit allows, the time planned before the pass shrinks to nothing or goes negative. The clip then opens after the move has already begun and still misses its end.

When a pass is too long to fit, the clip should keep a sensible lead-in and the start of the move, and cut the aftermath instead. Overtakes that fit today must be framed exactly as now.

For an overtake, `DurationFor` gives `Math.Min(Math.Max(s.BattleMaxDuration, s.DurationOvertake), s.DurationOvertake + span)`, where span is `(e.EndTime ?? e.Time) - e.Time`. `Window` then asks for `(duration - span) * 2 / 3` seconds before `e.Time`. When the cap does not bite, `duration - span` is exactly `s.DurationOvertake`, so the lead-in is two thirds of the standard overtake length and the remaining third follows the end of the manoeuvre. That is sensible.

When the cap bites, `duration - span` is whatever the cap leaves over, and the lead-in follows it down. Take `DurationOvertake` 12, `BattleMaxDuration` 40, an overtake at time 200 with `EndTime` 250, so span is 50. The duration is min(40, 62) = 40, and the lead-in is (40 − 50) × 2 / 3 ≈ −6.67. `RaceLogic.ClipWindow` probably starts the clip `before` seconds ahead of the anchor, so this clip would run from about 206.67 to 246.67. It misses the approach and the first seconds of the pass, and it still stops before the event's end. A negative lead-in cannot be what anyone intends. The comment only promises the whole manoeuvre "up to the same limit a battle is". Past that limit nothing decides what to drop.

When something has to go, the aftermath matters least. The viewer needs the approach and the moment the move starts. So the rule I want is this: the lead-in is never shorter than the one a short, uncapped pass gets, `DurationOvertake * 2 / 3`. For very short durations it is never shorter than a third of the clip, which matches the `duration / 3` the default case of the switch uses. Whatever is left after that goes forward into the manoeuvre, and the tail is trimmed. In the example, the floor is min(8, 40 / 3) = 8. The lead-in becomes 8, and the clip runs from 192 to 232 instead of 206.67 to 246.67. Partly capped passes move too. With span 30 the duration is min(40, 42) = 40, and the lead-in rises from 6.67 to 8.

I also considered handling overtakes the way battles are handled. The battle branch lets the start move later when the event is longer than the duration, because for a battle the ending is what counts. For an overtake that is the wrong end to keep. I also considered raising the cap for overtakes, but that would change clip lengths for everyone and break the stated "same limit a battle is". Changing only the lead-in keeps every duration exactly as it is. Only the placement of capped overtakes changes.

Uncapped passes must not change. When the cap does not bite, the computed lead-in equals `DurationOvertake * 2 / 3`. The floor is the minimum of that and `duration / 3`, so it can never exceed it, and `Math.Max` returns the old value unchanged. The existing test pass that expects (81, 105) should therefore still hold, provided that pass is uncapped. I still have to check that against its settings. Another corner is `BattleMaxDuration` at or below `DurationOvertake`, where the duration is stuck at `DurationOvertake`. There the floor is a third of the clip, and it only takes over once the span reaches half of `DurationOvertake`. In case `DurationOvertake` is an integer setting, I write `2.0` so two thirds of it is not truncated.

The logic gets its own private method, `OvertakeLeadIn`, next to `Window`. The `before` switch then stays one line per type, and the reasoning about trimming lives in one commented place. The span expression appears three times: in the overtake and battle durations and in the overtake lead-in. I am pulling it into a tiny `Span` helper so the duration and the lead-in provably use the same quantity. The battle duration uses it with the same meaning, so its result is unchanged. The battle window's `(e.EndTime ?? e.Time + duration)` is a different expression and stays as written. The overtake comment in `DurationFor` gets a line saying that past the limit it is the aftermath that gets cut.

Callers keep their signatures. `ClipJob` still calls `Window` and `CameraGroups` as before. The only behaviour a caller notices is an earlier-starting, earlier-ending window for overtakes long enough to hit the cap. Camera selection is untouched.

A test should pin down three cases. The long pass above should give a lead-in of 8 rather than a negative one. Its window start should sit before `e.Time` and its end before `EndTime`. The existing uncapped pass should still produce identical numbers. A case with `BattleMaxDuration` below `DurationOvertake` and a long span would cover the third-of-clip floor.

@@ -12,12 +12,13 @@
         {
             "race_start" => s.DurationRaceStart,
             // A passing manoeuvre and its aftermath are shown whole, up to the same
-            // limit a battle is.
+            // limit a battle is. Past that limit it is the aftermath that gets cut;
+            // see OvertakeLeadIn.
             "overtake" => Math.Min(Math.Max(s.BattleMaxDuration, s.DurationOvertake),
-                                   s.DurationOvertake + ((e.EndTime ?? e.Time) - e.Time)),
+                                   s.DurationOvertake + Span(e)),
             "off_track" or "incident" => s.DurationOffTrack,
             "contact" => s.DurationOvertake,
-            "battle" => Math.Min(s.BattleMaxDuration, Math.Max(s.DurationOvertake, (e.EndTime ?? e.Time) - e.Time + 6)),
+            "battle" => Math.Min(s.BattleMaxDuration, Math.Max(s.DurationOvertake, Span(e) + 6)),
             _ => s.DurationOvertake,
         };
     }
@@ -42,11 +43,26 @@
         }
         before = e.Type switch
         {
-            "overtake" => (duration - ((e.EndTime ?? e.Time) - e.Time)) * 2 / 3,
+            "overtake" => OvertakeLeadIn(e, s, duration),
             "off_track" or "incident" or "contact" => duration / 2,
             _ => duration / 3,
         };
         return RaceLogic.ClipWindow(e.Time, duration, e.TapeStart, e.TapeEnd, s.MinClipDuration, before);
+    }
+
+    /// <summary>
+    /// Seconds of an overtake clip shown before the pass begins.
+    /// </summary>
+    private static double OvertakeLeadIn(ClipEvent e, ClipSettings s, double duration)
+    {
+        // What the pass leaves of the clip goes two thirds before it, so the approach is seen.
+        var leadIn = (duration - Span(e)) * 2 / 3;
+        // A pass longer than the limit leaves little, nothing or less than nothing, and the
+        // clip would open after the move began and still miss its end. Never give less
+        // lead-in than a short pass gets, or a third of the clip if that is less; the
+        // aftermath at the end is trimmed instead.
+        var shortest = Math.Min(s.DurationOvertake * 2.0 / 3, duration / 3);
+        return Math.Max(leadIn, shortest);
     }
 
     // Different cameras for a batch of clips of the same kind.
@@ -70,4 +86,9 @@
             _ => Rotation[index % Rotation.Length],
         };
     }
+
+    /// <summary>
+    /// Seconds from the moment to its end; zero when the event has no end.
+    /// </summary>
+    private static double Span(ClipEvent e) => (e.EndTime ?? e.Time) - e.Time;
 }
